On Android, the exact-rotation parts of the orientation service do not work. `SetToLandscapeLeft`, `SetToLandscapeRight` and `SetToPortraitUpsideDown` throw `NotImplementedException`. `Init` also folds every exact rotation into plain portrait or plain landscape. So an app that asks only for upside-down portrait gets normal portrait, and one that allows both landscape sides gets locked to a single side.

Android can express reverse portrait, reverse landscape and sensor-driven portrait or landscape. The service should use these:
- The three setters should work.
- The defaults given to `Init` should be honoured as closely as the platform allows.

Mixed portrait-and-landscape sets should still leave rotation to the system.

Today `Init` walks the given orientations and sets only two flags, one for "some portrait" and one for "some landscape". Portrait and PortraitUpsideDown both set the portrait flag. Landscape, LandscapeLeft and LandscapeRight all set the landscape flag. All and AllButUpsideDown set both. After the loop it casts the context to an Activity. Then it picks `Unspecified` when both flags are set, `Portrait` when only the portrait flag is set, `Landscape` when only the landscape flag is set, and nothing at all otherwise. The comments in the switch already say this outright: upside-down portrait is never locked, and left and right are folded into a fixed Landscape that does not follow the sensor.

The three exact setters are worse off than `Init`. `SetToLandscapeLeft`, `SetToLandscapeRight` and `SetToPortraitUpsideDown` throw `NotImplementedException`. Any shared code that calls them on every platform crashes on Android. The comment above the first one explains the reason: only portrait, landscape and unrestricted modes are set. The comment states the limitation; it does not justify it. `ScreenOrientation` in `Android.Content.PM` is already imported and has `ReversePortrait`, `ReverseLandscape`, `SensorPortrait` and `SensorLandscape`. These cover exactly the cases being folded away.

The root cause is that two booleans cannot carry the information. Once PortraitUpsideDown has been recorded as "portrait", it cannot be told apart from Portrait. Once LandscapeLeft and LandscapeRight are both "landscape", the code cannot know that the caller wanted either side rather than one fixed side. So I need to track each rotation separately and only then decide on a single `ScreenOrientation`.

I am moving that decision into a private static helper, `ToScreenOrientation`, at the end of the class. It returns a nullable `ScreenOrientation`. It keeps one flag each for portrait, upside-down portrait, left landscape and right landscape, plus one flag for All/AllButUpsideDown, and returns null when nothing recognised was seen. Null keeps the present "leave RequestedOrientation as it was" behaviour for an empty array or one holding no known value, without inventing a sentinel value. A helper also keeps `Init` short and puts the mapping in one place where it can be reasoned about, or tested later, separately from the Activity cast.

For the mapping I keep everything that works today. All, AllButUpsideDown, or any set that mixes a portrait rotation with a landscape rotation still gives `Unspecified`, because Android has no setting for an arbitrary subset that spans both groups.

Within the portrait group:
- Portrait and PortraitUpsideDown together give `SensorPortrait`.
- PortraitUpsideDown alone gives `ReversePortrait`.
- Portrait alone still gives `Portrait`.

Within the landscape group:
- LandscapeLeft and LandscapeRight together give `SensorLandscape`.
- LandscapeRight alone gives `ReverseLandscape`.
- Otherwise the result is `Landscape`.

Plain Landscape shares the flag with LandscapeLeft. A lone Landscape entry therefore still locks to `ScreenOrientation.Landscape`, exactly as now, and Landscape plus LandscapeRight frees both sides.

I considered a different reading, where plain Landscape means "either landscape side" and maps to `SensorLandscape`. It is arguably nicer, but it would change what every existing app that passes just Landscape gets today, and the task does not ask for that. The same holds for AllButUpsideDown. I could try to express it with `Sensor` or `User`, but `Unspecified` is what it gives now, and on most phones the system already avoids the 180° rotation there. So it stays.

The pairing of LandscapeLeft with Android's plain landscape and LandscapeRight with the reverse one is a convention. Android's `Landscape` is the 90° rotation, so the setter for left and the setter for plain landscape end up requesting the same thing. Whether "left" here matches the naming the other platforms use for the shared enum probably still has to be checked against their implementations. Whichever way it falls, the two sides remain distinct and each can be reached, which is the point. I say in the setter comments which rotation each one uses, so the choice is visible.

Two examples show the difference. With `{ PortraitUpsideDown }` the current code sets only the portrait flag and requests `ScreenOrientation.Portrait`, so the app runs the right way up. The new code sees only the upside-down flag and requests `ReversePortrait`. With `{ LandscapeLeft, LandscapeRight }` the current code requests `Landscape`, fixed to one side. The new code requests `SensorLandscape`, so the user can turn the device either way. `{ Portrait, LandscapeRight }` gives `Unspecified` both before and after, and `{ Landscape }` gives `Landscape` both before and after.

In `Init` itself, I keep the order of observable effects. The null check still returns first. The Activity cast still happens unconditionally, so a non-Activity context with an empty array still throws, as it does now. The assignment only happens when the helper returns a value. The mapping is computed before the cast, but it cannot throw on an enum array, so that ordering makes no difference. I also rewrite the comments that described folding. The remaining comment about an empty or unrecognised array stays true in its new form. The `defaultOrientations` parameter doc gains a sentence saying exact rotations are honoured where the platform can express them.

The three setters become real. `SetToLandscapeLeft` requests `Landscape`, `SetToLandscapeRight` requests `ReverseLandscape`, and `SetToPortraitUpsideDown` requests `ReversePortrait`. They use the same `Forms.Context` cast as the existing setters, so they fail the same way if that is not an Activity. The comment claiming the exact-rotation setters throw is removed, since it would now be false. `using System;` stays, even though `NotImplementedException` no longer appears; nothing is removed for looking unused.

`Get` stays as it is. It reports only Portrait or Landscape, with 180° counted as Portrait. Callers probably compare its result against those two values, and making it return LandscapeLeft or PortraitUpsideDown would silently break such comparisons. Its comment stays accurate. `DefaultAppInterfaceOrientations` and `CanSetUseSafeArea` are untouched as well.

A test of `ToScreenOrientation` should pin these cases:
- empty array gives null;
- `{ Portrait }` gives Portrait;
- `{ PortraitUpsideDown }` gives ReversePortrait;
- Portrait plus PortraitUpsideDown gives SensorPortrait;
- `{ Landscape }` and `{ LandscapeLeft }` give Landscape;
- `{ LandscapeRight }` gives ReverseLandscape;
- left plus right, and Landscape plus right, give SensorLandscape;
- All, AllButUpsideDown, and any portrait-plus-landscape mix give Unspecified.

Duplicated entries such as `{ Portrait, Portrait }` must behave like a single entry, which the flag approach guarantees. On a device, the check is that each new setter changes `RequestedOrientation` to the value named above instead of throwing.

@@ -22,7 +22,9 @@
         /// Initiate the Device Interface Orientation.
         /// </summary>
         /// <param name = "context" > provide a MainActivity f.i.</param>
-        /// <param name = "defaultOrientations" > Provide a set of default rotations to use</param>
+        /// <param name = "defaultOrientations" > Provide a set of default rotations to use. Exact
+        /// rotations (PortraitUpsideDown, LandscapeLeft, LandscapeRight) are honoured where the
+        /// platform can express them.</param>
         public static void Init(Android.Content.Context context,
             Orientation[] defaultOrientations = null)
         {
@@ -37,55 +39,18 @@
             {
                 return;
             }
-            bool validForPortraitOrientations = false, validForLandscapeOrientations = false;
+            // Exact rotations are only folded together where Android has no single setting
+            // for the requested set.
+            var requested = ToScreenOrientation(defaultOrientations);
 
-            foreach (var orientation in defaultOrientations)
-            {
-                switch (orientation)
-                {
-                    case Orientation.Portrait:
-                    // Upside-down portrait only counts as portrait here; the activity is never
-                    // locked to that exact rotation.
-                    case Orientation.PortraitUpsideDown:
-                        validForPortraitOrientations = true;
-                        break;
-
-                    case Orientation.Landscape:
-                    // Left and right are folded into plain Landscape, which fixes one rotation and
-                    // does not follow the sensor.
-                    case Orientation.LandscapeLeft:
-                    case Orientation.LandscapeRight:
-                        validForLandscapeOrientations = true;
-                        break;
-
-                    case Orientation.All:
-                    case Orientation.AllButUpsideDown:
-                        // All and AllButUpsideDown allow both groups, so a single entry of either
-                        // frees rotation.
-                        validForPortraitOrientations =
-                            validForLandscapeOrientations = true;
-                        break;
-                }
-            }
             // The cast throws if the context is not an Activity, so Init must get one.
             var activity = ((Android.App.Activity)context);
 
-            // When both groups are allowed, Unspecified leaves rotation to the system instead of
-            // locking it. If the array is empty or holds no recognised value, both flags stay
-            // false and RequestedOrientation is left as it was.
-            if (validForPortraitOrientations && validForLandscapeOrientations)
+            // If the array is empty or holds no recognised value, there is no requested
+            // orientation and RequestedOrientation is left as it was.
+            if (requested.HasValue)
             {
-                activity.RequestedOrientation = ScreenOrientation.Unspecified;
-            }
-            else
-            if (validForPortraitOrientations)
-            {
-                activity.RequestedOrientation = ScreenOrientation.Portrait;
-            }
-            else
-            if (validForLandscapeOrientations)
-            {
-                activity.RequestedOrientation = ScreenOrientation.Landscape;
+                activity.RequestedOrientation = requested.Value;
             }
         }
 
@@ -132,14 +97,16 @@
 
         public void SetToLandscapeLeft()
         {
-            // Only portrait, landscape and unrestricted modes can be set; the exact-rotation
-            // setters throw.
-            throw new NotImplementedException();
+            // LandscapeLeft is the fixed landscape rotation, the same one SetToLandscape uses.
+            var activity = ((Android.App.Activity)Forms.Context);
+            activity.RequestedOrientation = ScreenOrientation.Landscape;
         }
 
         public void SetToLandscapeRight()
         {
-            throw new NotImplementedException();
+            // LandscapeRight is the landscape rotation turned the other way round.
+            var activity = ((Android.App.Activity)Forms.Context);
+            activity.RequestedOrientation = ScreenOrientation.ReverseLandscape;
         }
 
         public void SetToPortrait()
@@ -150,12 +117,83 @@
 
         public void SetToPortraitUpsideDown()
         {
-            throw new NotImplementedException();
+            var activity = ((Android.App.Activity)Forms.Context);
+            activity.RequestedOrientation = ScreenOrientation.ReversePortrait;
         }
 
         /// <summary>
         /// Always false on this platform.
         /// </summary>
         public bool CanSetUseSafeArea() => false;
+
+        /// <summary>
+        /// Maps a set of interface orientations onto the closest Android screen orientation,
+        /// or null when the set holds no recognised value.
+        /// </summary>
+        private static ScreenOrientation? ToScreenOrientation(Orientation[] orientations)
+        {
+            bool portrait = false, portraitUpsideDown = false,
+                landscapeLeft = false, landscapeRight = false, all = false;
+
+            foreach (var orientation in orientations)
+            {
+                switch (orientation)
+                {
+                    case Orientation.Portrait:
+                        portrait = true;
+                        break;
+
+                    case Orientation.PortraitUpsideDown:
+                        portraitUpsideDown = true;
+                        break;
+
+                    // Plain Landscape keeps its fixed rotation, the same one LandscapeLeft uses.
+                    case Orientation.Landscape:
+                    case Orientation.LandscapeLeft:
+                        landscapeLeft = true;
+                        break;
+
+                    case Orientation.LandscapeRight:
+                        landscapeRight = true;
+                        break;
+
+                    case Orientation.All:
+                    case Orientation.AllButUpsideDown:
+                        all = true;
+                        break;
+                }
+            }
+
+            bool anyPortrait = portrait || portraitUpsideDown;
+            bool anyLandscape = landscapeLeft || landscapeRight;
+
+            // Android cannot allow a chosen subset that spans both groups, so any such mix
+            // (and All or AllButUpsideDown) leaves rotation to the system.
+            if (all || (anyPortrait && anyLandscape))
+            {
+                return ScreenOrientation.Unspecified;
+            }
+            if (anyPortrait)
+            {
+                if (portrait && portraitUpsideDown)
+                {
+                    return ScreenOrientation.SensorPortrait;
+                }
+                return portraitUpsideDown
+                    ? ScreenOrientation.ReversePortrait
+                    : ScreenOrientation.Portrait;
+            }
+            if (anyLandscape)
+            {
+                if (landscapeLeft && landscapeRight)
+                {
+                    return ScreenOrientation.SensorLandscape;
+                }
+                return landscapeRight
+                    ? ScreenOrientation.ReverseLandscape
+                    : ScreenOrientation.Landscape;
+            }
+            return null;
+        }
     }
 }
